The upgrade highlight looks the same on every popup. The hand always drifts up and to the left by a fixed amount at a fixed pace, the original button always shrinks to the same size, and the copy is always raised by the same number of depth levels. A popup with deeper widgets, or a button near the left edge, cannot be accommodated without changing code. Let each popup set the hand's travel and pace, the shrunken size and the copy's raise. Zero travel or pace should mean a still hand. Popups that set nothing must look as they do today.

Everything about how the highlight looks is a literal today. ShowClone sends the hand to a point 0.1 left and 0.1 up from its start, TweenPositionForHeand passes 0.5f as the duration, the copy's widgets go up by 4, and the original button is set to a scale of 0.9. The only thing a popup can choose about its appearance is which transform serves as heand. A prefab with a different layout has no way to adjust the rest.

Two of these literals are more than taste. The direction suits a hand with free space above and to the left, but beside a button at the left edge the hand drifts towards the edge. The raise of 4 puts the copy above the popup only while the popup's own widgets are shallow enough. If a button's widget sits at depth 3, its copy lands at 7, and a popup background at depth 12 covers it. With a raise of 20 the same copy lands at 23 and is seen.

The natural home for these settings is public fields next to heand, because that is already how this component is configured. I know that the example scene adds the component in code and assigns heand straight afterwards, so a field with an initializer suits that path: it gets the defaults without touching them. Prefabs saved before the fields exist should also pick up the initializer values, which is how Unity normally treats fields missing from saved data.

I prefer this to passing more arguments through ShowUpgrade. AvailableUpgrade calls that method with four arguments, and the button that asks for the popup has no business knowing how deep the popup's background is or how fast its hand moves. Those belong to the popup's layout. A caller that really wants a different look for one button can still set the fields on the component, since they are read when ShowClone runs and not earlier.

The hand's travel becomes heandOffset, a Vector2 added to the starting x and y. I keep the z of the end point at 0.0f, as it is now, and so a third component would only promise something that has no effect. Take a hand starting at (0.5, 0.2, 0). Today it swings to (0.4, 0.3, 0), and with the default offset of (-0.1, 0.1) the new sum gives the same point. With an offset of (0.1, 0.1) it swings to (0.6, 0.3, 0), away from the left edge.

The isTweenOn parameter is already there to say whether the hand moves, yet its only call in ShowClone passes a constant true. I can give it a real meaning without another flag: the hand moves when heandDuration is above zero and heandOffset is not zero. Zero duration deserves this care, because a tween started with no duration probably jumps straight to its end, which would leave the hand parked away from the button. Treating it as a still hand keeps it at its starting position, and a negative value gets the same answer.

Once the still case can happen, skipping TweenPosition.Begin is not quite enough. The hand object may already carry a TweenPosition, either placed on the prefab or left over from an earlier highlight if the popup object is reused, and that component would go on moving it. So the still branch looks for one on the hand and disables it. Begin turns the component back on when motion is wanted again, so nothing is lost by this.

The shrunken size becomes shrinkScale, applied equally to all three axes as the literal is now. A value of 1 leaves the original at full size, which is useful when the copy covers it completely. The button's press-scaling is still switched off on the line just before, whatever the value, so the original stays quiet behind the popup. I leave the closing side alone: the header comment says that ClosePopup and OnDisable both restore the button, and that does not depend on how far it was shrunk.

The comments have to follow. The header states 0.9 as a fact, and the remarks in ShowClone name the 0.1 travel and the raise of 4, so each of them would become false for a popup that sets its own values. I point them at the fields instead. The field for the raise should also warn that the hand needs to sit above the copy, since a large cloneDepth could otherwise cover the hand with the button it points at.

Tests should first pin the defaults: the end point 0.1 left and 0.1 up, a duration of 0.5, a copy raised by 4 and an original at 0.9. After that, one case with an offset to the right, one with cloneDepth at 20, and two still cases, one for zero offset and one for zero duration, each checking that the hand stays at its starting position even when it already has a running TweenPosition. The existing test that taps the copy and expects the upgrade view should hold unchanged, since the click wiring is untouched.

@@ -1,14 +1,37 @@
 /*
  * Highlights an available upgrade. After the popup's scale-in tween ends, it puts a copy of the
  * target button on top of the popup with a bouncing hand beside it, and a tap on the copy runs the
- * real upgrade's OnClickEvent before closing. The original button is shrunk to 0.9 with its
- * press-scaling off while the popup is open; ClosePopup and OnDisable both restore it.
+ * real upgrade's OnClickEvent before closing. The original button is shrunk to shrinkScale with
+ * its press-scaling off while the popup is open; ClosePopup and OnDisable both restore it.
+ * The public fields set the look of the highlight and are read when the copy is made.
  */
 using UnityEngine;
 
 public class UpgradePopup : Popup
 {
     public Transform heand;
+
+    /// <summary>
+    /// How far the hand travels from its start, in world units. Zero keeps the hand still.
+    /// </summary>
+    public Vector2 heandOffset = new Vector2(-0.1f, 0.1f);
+
+    /// <summary>
+    /// Seconds the hand takes to travel one way. Zero or less keeps the hand still.
+    /// </summary>
+    public float heandDuration = 0.5f;
+
+    /// <summary>
+    /// Scale of the original button while its copy is shown. 1 leaves it at full size.
+    /// </summary>
+    public float shrinkScale = 0.9f;
+
+    /// <summary>
+    /// Added to the depth of every widget of the copy. It has to lift the copy above the popup's
+    /// own widgets, but not above the hand.
+    /// </summary>
+    public int cloneDepth = 4;
+
     private Transform target;
     private GameObject cloneObject;
     AvailableUpgrade curentUpgrade;
@@ -42,20 +65,22 @@
     {
         if (target != null)
         {
-            // The hand ping-pongs from positionHeand's position to a point 0.1 left and 0.1 up.
-            TweenPositionForHeand(positionPosibleItem, true, new Vector3(positionPosibleItem.x - 0.1f, positionPosibleItem.y + 0.1f, 0.0f));
+            // The hand ping-pongs from positionHeand's position to a point heandOffset away,
+            // or stays at positionHeand's position when it has nowhere to go or no time to move.
+            Vector3 heandEnd = new Vector3(positionPosibleItem.x + heandOffset.x, positionPosibleItem.y + heandOffset.y, 0.0f);
+            TweenPositionForHeand(positionPosibleItem, IsHeandMoving(), heandEnd);
             cloneObject = NGUITools.AddChild(gameObject, target.gameObject);
             // The copy's own AvailableUpgrade is disabled; clicks reach the original's upgrade
             // only through ClickOnButton.
             cloneObject.GetComponent<AvailableUpgrade>().enabled = false;
 			cloneObject.transform.position = target.position;
 			cloneObject.transform.GetComponent<UIButtonScale> ().tweenTarget = cloneObject.transform;
-            // Raising every widget of the copy by 4 draws it above the popup.
-            ChangeDepth(cloneObject.GetComponentsInChildren<UIWidget>(), 4);
+            // Raising every widget of the copy by cloneDepth draws it above the popup.
+            ChangeDepth(cloneObject.GetComponentsInChildren<UIWidget>(), cloneDepth);
             cloneObject.GetComponent<UIButton>().onClick.Clear();
             cloneObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(ClickOnButton)));
             target.transform.GetComponent<UIButtonScale>().enabled = false;
-			target.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+			target.localScale = new Vector3 (shrinkScale, shrinkScale, shrinkScale);
         }
     }
 
@@ -65,14 +90,28 @@
         ClosePopup();
     }
 
+    private bool IsHeandMoving()
+    {
+        return heandDuration > 0.0f && heandOffset != Vector2.zero;
+    }
+
     private void TweenPositionForHeand(Vector3 position, bool isTweenOn, Vector3 newPosition)
     {
         heand.position = position;
         if (isTweenOn)
         {
-            TweenPosition tw = TweenPosition.Begin(heand.gameObject, 0.5f, newPosition, true);
+            TweenPosition tw = TweenPosition.Begin(heand.gameObject, heandDuration, newPosition, true);
             tw.ignoreTimeScale = true;
             tw.style = UITweener.Style.PingPong;
+        }
+        else
+        {
+            // A tween already on the hand would keep moving it.
+            TweenPosition oldTween = heand.GetComponent<TweenPosition>();
+            if (oldTween != null)
+            {
+                oldTween.enabled = false;
+            }
         }
     }
 
